The Outlook version lookup only recognises Outlook 2000 through 2010. On machines running Outlook 2013 or any release that registers major version 16 (2016 and everything after it), it reports an empty string, as if no Outlook were installed. It should name these newer versions as well, and its documentation should say which values it can return.

GetOutlookVersionOnHost reads the default value of the CurVer key under the Outlook.Application class. It then compares that string exactly against "Outlook.Application.14", ".12", ".11", ".10" and ".9", which map to "2010", "2007", "2003", "2002" and "2000". Every other value falls through to the final return "". The comment above the chain says so directly: only versions 9 to 14 are mapped. Current Outlook installations register 15 or 16, so on those machines the method returns the same "" it gives when Outlook is missing, and a caller cannot tell the two cases apart.

The fix is to add two branches to the existing chain. "Outlook.Application.16" maps to "2016" and "Outlook.Application.15" maps to "2013". I put them ahead of 14 so the chain stays in descending order. I considered parsing the trailing number and using a lookup table. That would replace the whole chain for only two new entries, and the exact-string style would then differ from the rest of the method, so I keep the chain. There was never a version 13, so nothing is missing between 12 and 14.

One subtlety is that major version 16 does not identify a single product year. Outlook 2016 and every later perpetual or subscription release register the same "Outlook.Application.16", so the registry value alone cannot separate them. Returning "2016" is the only honest label for that value. I say this in the inline comment and in the method's summary, so nobody later relies on the string to tell those releases apart. The summary currently promises only "" for the not-found case. I extend it to list the range of returned values and to say that an unrecognised version also gives "".

Nothing else in the method changes. The host check still returns "" for non-Outlook hosts. The catch still turns a missing key into "". The fallback "Outlook.Application.0" still matches no branch and returns "". Values above 16, such as a future "Outlook.Application.17", still return "", the same as today. The numeric sibling GetOutlookVersionNumberOnHost probably already copes with 15 and 16, because it converts the third dot-separated part to a number rather than matching fixed strings, so it should need no change.

For examples: with CurVer set to "Outlook.Application.15", the method returns "" today and "2013" afterwards. With "Outlook.Application.16", it returns "" today and "2016" afterwards. With "Outlook.Application.12", it returns "2007" both before and after. A test has to fake the registry, which is awkward for a static method. It should at least pin down that 15 and 16 map to "2013" and "2016", that 14 still maps to "2010", and that an unknown value like 17 still yields "".

@@ -349,7 +349,9 @@
         }
 
         /// <summary>
-        /// Gets the outlook version string on host application environment. If no outlook is found, it returns "" string.
+        /// Gets the outlook version string on host application environment, from "2000" up to "2016". Every release
+        /// that registers major version 16, including those after Outlook 2016, is reported as "2016".
+        /// If no outlook is found, or its version is not recognised, it returns "" string.
         /// </summary>
         /// <returns></returns>
         public static string GetOutlookVersionOnHost()
@@ -368,9 +370,18 @@
                     // the catch below turns that into "".
                     string value = key.GetValue("", "Outlook.Application.0").ToString();
                     key.Close();
-                    // Only versions 9 to 14 are mapped; any other CurVer value, including the
-                    // fallback, returns "".
-                    if (value.CompareTo("Outlook.Application.14") == 0)
+                    // Versions 9 to 16 are mapped (there was no 13); any other CurVer value,
+                    // including the fallback, returns "". Major version 16 is shared by every
+                    // release since 2016, so all of them report "2016".
+                    if (value.CompareTo("Outlook.Application.16") == 0)
+                    {
+                        return "2016";
+                    }
+                    else if (value.CompareTo("Outlook.Application.15") == 0)
+                    {
+                        return "2013";
+                    }
+                    else if (value.CompareTo("Outlook.Application.14") == 0)
                     {
                         return "2010";
                     }
